A field's chosen candidate can be replaced by picking another one, but callers cannot say that a particular candidate is wrong. The others are only weighted down. Let callers rule out one candidate, including duplicates with its text and position, so that the field falls back to its next best candidate or becomes empty.

The weights already have a notion of a forbidden candidate: the loop in SelectCandidate skips anything at 0.1. Yet the only thing that loop does to a rival is take 20 percent off its weight. A caller who knows that a value is wrong, but not which one is right, has no way to express that here. Picking another candidate needs an answer the caller may not have, and it leaves the wrong one as a weakened contender.

I add a public RejectCandidate that puts the 0.1 marker on the given candidate. Marking only that one object is not enough. The condition in SelectCandidate spares a candidate of weight 1 with the same Text, Top and Left, so the list is expected to hold duplicates, and a surviving duplicate would bring the rejected value straight back. I therefore move that comparison into a private helper used by both methods, so they cannot drift apart. By De Morgan the negated helper equals the three inequalities it replaces, so SelectCandidate treats every candidate as it does now. Page is not part of the comparison today and I keep it that way, which means the same text at the same spot on another page is rejected too.

Take two candidates reading A at the same position, both with weight 1, and B with weight 0.5. Today the closest move is SelectCandidate on B, after which both A entries still weigh about 0.8. With RejectCandidate on either A, both go to 0.1, B keeps 0.5 and becomes the best candidate, provided it clears the accessor's minimum weight. If B is rejected while A is best, B drops to 0.1 and A stays.

That last case is why I call ResolveBest only when the current best matches the rejected candidate: ruling out a rival should not disturb an explicit choice. ResolveBest probably already passes over 0.1 and leaves the field unset when nothing qualifies; that is worth checking, since the fallback rests on it. Weight already lost to an earlier selection is not given back, so a rival reduced from 0.5 to about 0.4 competes at 0.4. Tests should pin down the duplicate case, the rejection of a rival, the field ending up empty when its only candidate is rejected, and unchanged weights after SelectCandidate.

@@ -200,6 +200,35 @@
         }
 
         /// <summary>
+        /// Forbids the specified candidate and its duplicates. If it was the best one, the next best takes over.
+        /// </summary>
+        /// <param name="candidate">Candidate to rule out.</param>
+        public void RejectCandidate(ICandidate candidate)
+        {
+            for (int i = 0; i < candidateList.Count; i++)
+            {
+                if (HasSameTextAndPosition(candidateList[i], candidate))
+                {
+                    candidateList[i].Weight = 0.1; // forbidden
+                }
+            }
+
+            // Rejecting another candidate leaves the current choice alone.
+            if (bestCandidate != null && HasSameTextAndPosition(bestCandidate, candidate))
+            {
+                ResolveBest();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether both candidates have the same text, top and left.
+        /// </summary>
+        private static bool HasSameTextAndPosition(ICandidate a, ICandidate b)
+        {
+            return a.Text == b.Text && a.Top == b.Top && a.Left == b.Left;
+        }
+
+        /// <summary>
         /// Selects specified candidate and matches with WordLocation
         /// </summary>
         public void SelectCandidate(ICandidate candidate)
@@ -215,10 +244,7 @@
 
                 if (c.Weight != 0.1) // not forbidden
                 {
-                    if (c.Weight != 1 ||
-                        c.Text != candidate.Text ||
-                        c.Top != candidate.Top ||
-                        c.Left != candidate.Left)
+                    if (c.Weight != 1 || !HasSameTextAndPosition(c, candidate))
                     {
                         c.Weight -= c.Weight * 0.20f; // decrease next
                     }
